When the connection to the admins' server is lost, every admin keeps the buttons from the last "input" line they sent. A creature whose admin was holding right and jump goes on running and jumping, possibly for a long time, until the client reconnects and the server sends new input. I want a plugin setting, "releaseOnDisconnect" under "Client", that releases every admin's buttons when the connection goes away. It is off by default, so existing setups behave as before. Tests should also be able to trigger the release directly, without a socket.

Today `Drop` closes the client, clears `received` and sets `retryDelay` to `RetryFrames`. It does nothing to `connectedAdmins`. Each `AdminProfile` keeps whatever `adminInput` the last "input" line gave it. The input is read every frame through `GetBoolBit`: Mario looks up the profile in `connectedAdmins`, and a Ratrat's `NetControl` holds the same profile object. So a stale value keeps steering both kinds of creature for as long as the server is gone. `OnDestroy` has the same gap: it closes the client and leaves the bits untouched.

Take an admin "m" whose last line was "input m 20". Twenty is 0b10100, so bits 2 and 4 are set, meaning right and jump. If the server closes the socket, the next `Update` sees the socket poll as readable with `Available` 0 and calls `Drop`. After that, `adminInput` for "m" is still 20 and the creature keeps running right and jumping. With the new setting on, `Drop` leaves that value at 0 and the creature stands still. With the setting off, it stays at 20, exactly as now.

I could remove the admins on disconnect instead, but that works badly with the rest of the file. A "join" under a name that is already connected is refused, and "leave" drops the profile, clears a Ratrat's netControl, and leaves the creature in the room. If I cleared the profiles, a server that re-sends "join m Mario" after reconnecting would spawn a second creature, and the first would sit orphaned. Keeping the profiles and zeroing their bits lets "input" lines after a reconnect drive the same creature again, and nothing is duplicated. Zeroing is also the natural "nothing pressed" value for every bit that `GetBoolBit` reads.

The setting is a `ConfigEntry<bool>` bound in `Awake` next to `server`, on the same plugin config file and under the same "Client" section. Its default is false. That keeps today's results for anyone who has not opted in, including existing tests that go through a reconnect and might still look at the old bits. The release itself is a public static method that sets `adminInput` to 0 on every profile. It sits beside `ReadLine`, which is already static so that lines can be fed in without a socket. Tests can then check the release the same way.

`Drop` runs on a failed connect as well as on a closed peer. Releasing there is harmless: with no admins the loop does nothing, and after an earlier drop the bits are already 0. Even so, I check the setting inside `Drop` rather than in each branch of `Update`, so all three drop paths (faulted connect, closed peer, and the caught socket, I/O or disposed exceptions) behave the same way.

In `OnDestroy` I release only inside the existing `client != null` block. That matches "the connection is lost": a component that never had a client has nothing to let go of. `Awake` always runs before `OnDestroy` on an active component, so the setting is bound by then.

Apart from the new static method and the new setting field, nothing callers use changes. `server`, `connectedAdmins`, `GetBoolBit`, `ReadLine` and `AdminProfile` keep their shapes. `MarioTests` adds a profile by hand and drives it through `ReadLine("input m ...")`, which is unaffected. The class summary says "When the server goes away it connects again", so I extend it to describe the optional release. The file header still describes `Drop` correctly: it still discards the client and restarts the countdown.

A test should pin down three things. With `releaseOnDisconnect` set true, a profile holding 20 reads 0 once the listener is stopped and `Update` has dropped the connection. With the setting false, the same sequence leaves 20. Calling the static release directly zeroes every profile in `connectedAdmins` without touching `name` or `netPlayer`. The test host already clears `connectedAdmins` between tests, but the new setting's value should also be reset. It is a static config entry and would otherwise leak between tests.

@@ -22,7 +22,9 @@
     /// and reads its lines without blocking the game: "join admin Mario|Ratrat" spawns that
     /// creature beside the player for the admin to drive, "input admin bits" sets the admin's
     /// buttons (bit 0 up, 1 down, 2 right, 3 left, 4 jump, 5 throw, 6 pick up) and "leave admin"
-    /// drops the admin. When the server goes away it connects again.
+    /// drops the admin. When the server goes away it connects again; if releaseOnDisconnect is
+    /// set it also releases every admin's buttons, which otherwise stay as the last "input" line
+    /// left them until a new one arrives.
     /// </summary>
     public class HauntedClient : MonoBehaviour
     {
@@ -40,6 +42,11 @@
         public static bool activateClient;
         public static List<AdminProfile> connectedAdmins = new List<AdminProfile>();
         public static ConfigEntry<string> server;
+        /// <summary>
+        /// When true, losing the connection to the server sets every admin's adminInput to 0, so
+        /// the spawned creatures stop instead of repeating the last buttons they were sent.
+        /// </summary>
+        public static ConfigEntry<bool> releaseOnDisconnect;
 
         /// <summary>
         /// In a loop of 40 frames a second, as in the Rain World example, this is a two-second
@@ -66,6 +73,8 @@
             // Haunted.instance must be set before this Awake runs, since the setting is bound on
             // that plugin's config file.
             server = Haunted.instance.Config.Bind("Client", "server", "localhost:7777", "The admins' server, host:port");
+            releaseOnDisconnect = Haunted.instance.Config.Bind("Client", "releaseOnDisconnect", false,
+                "Release every admin's buttons when the connection to the server is lost");
         }
 
         public void Update()
@@ -151,6 +160,10 @@
             // the first line of the next one.
             received.Clear();
             retryDelay = RetryFrames;
+            if (releaseOnDisconnect.Value)
+            {
+                ReleaseAdminInputs();
+            }
         }
 
         private void OnDestroy()
@@ -158,6 +171,22 @@
             if (client != null)
             {
                 client.Close();
+                if (releaseOnDisconnect.Value)
+                {
+                    ReleaseAdminInputs();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets every connected admin's adminInput to 0, as if all buttons were let go. The
+        /// profiles stay, so "input" lines after a reconnect drive the same creatures again.
+        /// </summary>
+        public static void ReleaseAdminInputs()
+        {
+            foreach (AdminProfile admin in connectedAdmins)
+            {
+                admin.adminInput = 0;
             }
         }
 
